The login dialog has no single definition of going back to the email-and-password step. The same five statements appear in the form's load handler, after a failed or thrown login, and in the passcode send button's failure branch. The passcode validation's failure branch has a shorter copy that switches panels but leaves the secret fields filled. The copies can drift apart. A future change to what a reset does might reach only some of them. There should be one definition that every path uses, and a failed passcode validation should clear both secret fields like every other path does.

Several paths in the dialog return to the first panel. The load handler first moves the passcode panel onto the login panel's position. It then hides the passcode panel, shows the login panel, focuses the email box, and blanks the password and passcode boxes. PerformLogin runs the same five statements when the login result is null or unsuccessful. PasscodeSendButton_Click runs them again in its else branch. ValidateOneTimePassword has a fourth, shorter copy in its failure branch: it switches the panels and focuses the email box but leaves both text boxes as they are.

There is no functional bug here. Nothing stops the copies from diverging, though, and one of them already has. Because of the shorter copy, the send button has to redo the whole reset after calling ValidateOneTimePassword. Today a failed passcode sent with the button hides and shows the same panels twice and sets focus twice. The second copy only exists to add the clearing that the first one leaves out.

I plan a private ShowLoginPanel method that holds the five statements in their current order: hide the passcode panel, show the login panel, focus emailTextBox, clear passwordTextBox, clear passcodeTextBox. The load handler keeps its Location assignment and then calls the method. The email prefill that follows still overrides ActiveControl with passwordTextBox when a stored email exists, so the starting focus does not change. PerformLogin's failure branch shrinks to a single call.

For ValidateOneTimePassword, I want the failure branch to call the same method, so it also clears the fields. This is the one change a caller can notice: a failed validation now leaves both boxes empty. The passcode has already been passed in as an argument before the await, so clearing the box after the result comes back does not affect the request. With this in place, the else branch in PasscodeSendButton_Click does nothing new, and I remove it. A comment there will say that a failed validation has already reset the form.

I considered leaving ValidateOneTimePassword as it is and routing only the send button through the helper. That keeps the one inconsistent copy, and the reset would still be split across two methods. I also considered doing the clearing in the callers only. That is the current design, and it forces every caller to remember to do it. Putting the complete reset in the validation failure path lets both callers rely on it.

The Return-key path in PasscodeTextBox_KeyUp clears both fields and closes with DialogResult.Cancel on failure. After the change, the fields are already empty by the time it clears them, and the dialog still closes with Cancel, so the end state is the same. The comment there contrasts that path with the send button, which goes back to the login panel. It stays true, because the reset now happens inside the validation call that the button awaits. The escape and cancel handlers blank the fields and set DialogResult without touching the panels. They are a different operation, and I leave them alone. So does the password box's escape branch, which clears only the password.

Take a wrong passcode submitted with the send button. Today ValidateOneTimePassword shows the login panel with the passcode still in its box, then the button's else branch runs the full reset: login panel visible, focus on the email box, both boxes empty. Afterwards, ValidateOneTimePassword produces that same state by itself and the button adds nothing. Now take a login whose request throws, so Login returns null. Before and after, PerformLogin ends on the login panel with focus on the email box and both boxes cleared. The same is true when the result has Success false.

A test should confirm the final panel state, focus and field contents after a wrong passcode sent through the button and through the Return key. It should also cover a failed login and a reopened dialog with a stored email. The last case must still start with focus in the password box. LoggedInToBackend still follows result.Success on both validation paths, because that assignment sits after the branch and is unchanged.

@@ -54,17 +54,24 @@
 			// The passcode panel takes the login panel's position so the two can swap in place.
 			// Only one of them is visible at a time.
 			passcodePanel.Location = loginPanel.Location;
+			ShowLoginPanel();
+			// The stored email is prefilled, and focus skips ahead to the password box.
+			if(!String.IsNullOrEmpty(AddinModule.CurrentInstance.User.Email)) {
+				emailTextBox.Text = AddinModule.CurrentInstance.User.Email;
+				ActiveControl = passwordTextBox;
+			}
+			Show();
+		}
+
+		/// <summary>
+		/// Returns to the login panel with focus on the email box and both secret fields cleared
+		/// </summary>
+		private void ShowLoginPanel() {
 			passcodePanel.Visible = false;
 			loginPanel.Visible = true;
 			ActiveControl = emailTextBox;
 			passwordTextBox.Text = "";
 			passcodeTextBox.Text = "";
-			// The stored email is prefilled, and focus skips ahead to the password box.
-			if(!String.IsNullOrEmpty(AddinModule.CurrentInstance.User.Email)) {
-				emailTextBox.Text = AddinModule.CurrentInstance.User.Email;
-				ActiveControl = passwordTextBox;
-			}
-			Show();
 		}
 
 		/// <summary>
@@ -81,11 +88,7 @@
 			// A null result means Login threw. It is handled like a rejected login: back to the
 			// first panel with both secret fields cleared.
 			if(result == null || !result.Success) {
-				passcodePanel.Visible = false;
-				loginPanel.Visible = true;
-				ActiveControl = emailTextBox;
-				passwordTextBox.Text = "";
-				passcodeTextBox.Text = "";
+				ShowLoginPanel();
 			}
 		}
 
@@ -146,15 +149,9 @@
 		}
 
 		private async void PasscodeSendButton_Click(object sender, EventArgs e) {
+			// A failed validation has already returned to the login panel with the fields cleared.
 			if((await ValidateOneTimePassword(challenge, passcodeTextBox.Text)).Success) {
 				DialogResult = DialogResult.OK;
-			}
-			else {
-				passcodePanel.Visible = false;
-				loginPanel.Visible = true;
-				ActiveControl = emailTextBox;
-				passwordTextBox.Text = "";
-				passcodeTextBox.Text = "";
 			}
 		}
 
@@ -201,9 +198,7 @@
 				AddinModule.CurrentInstance.User.SaveToRegistry();
 			}
 			else {
-				passcodePanel.Visible = false;
-				loginPanel.Visible = true;
-				ActiveControl = emailTextBox;
+				ShowLoginPanel();
 			}
 			// LoggedInToBackend follows the validation result on both paths.
 			AddinModule.CurrentInstance.User.LoggedInToBackend = result.Success;
